When the minimap is centred on the whole map, the view is always sized to exactly 1.1 times the map's larger half-extent. On some levels this clips markers near the edge or leaves too much empty border, and users cannot adjust it. The fit margin should be configurable per call. The current 1.1 stays the default, invalid values fall back to it, and the diagnostics report the margin actually used.

In the centred path of Tick, the rig is placed over the bounds centre. ApplyZoom then receives Mathf.Max(bounds.extents.x, bounds.extents.z) * MapFitMargin, and MapFitMargin is a private const of 1.1. The follow-the-player path takes its zoom from the caller, but the centred path has no input at all. Whatever the plugin's settings are, a map with extents x=40 and z=25 always gets an orthographic size of 44. That only leaves a 10% border around the furthest module on the long axis. Markers and the player glyph near the edge can easily touch it, and on small maps the fixed ratio may also feel too loose or too tight.

The least invasive fix is an optional trailing parameter on Tick, fitMargin, whose default is MapFitMargin. The plugin currently calls Tick with five positional arguments. That call still compiles and behaves the same, and a configuration value can be threaded through later. A settable property like RendererOverrides would also work. However, the margin is a per-frame sizing input exactly like zoom, which is already a Tick argument, so it belongs in the same signature. I keep the constant and turn it into the documented default rather than deleting it.

Validation is needed, because the result goes straight into _camera.orthographicSize. Zero would give a degenerate camera, a negative value an inverted size, and NaN or infinity a broken projection. So I only accept a margin that is greater than 0 and not infinite. Everything else falls back to MapFitMargin. Writing the check as fitMargin > 0f also rejects NaN, since every comparison with NaN is false. Once a margin is accepted, ApplyZoom's exact-equality check simply sees a new value when the margin changes. The plate copies are rescaled through ScaleBackdrop as before, so nothing else in the zoom pipeline needs to change.

DescribeFitInto currently prints MapFitMargin in its "適用ズーム" line. With a configurable margin, that text would state the wrong factor. So I record the accepted margin in a new field, _appliedFitMargin, in the centred branch, right before it is used, and print that instead. The field starts at MapFitMargin. DescribeFitInto only reaches that line when _hasBounds is true, and _hasBounds is set by the same centred branch that writes the margin, so the two stay consistent without any change to ResetAppliedState. The doc comment on MapFitMargin also has to say it is now the default, not the only factor.

Examples with extents x=40 and z=25: today any call gives 44. With the new signature, omitting the argument still gives 44, fitMargin 1.3 gives 52, and fitMargin 0 or NaN gives 44 and reports 1.1. A test should check three things: the default call matches the old size; a valid margin scales the orthographic size linearly and shows up in the diagnostics text; and non-positive, NaN and infinite margins all fall back to 1.1.

@@ -65,8 +65,8 @@
 
     private const string RigName = "RepoMapFix Minimap Rig";
     /// <summary>
-    /// Zoom factor when fitting the whole map. Extents of x=40 and z=25 give an orthographic size
-    /// of 40 × 1.1 = 44.
+    /// Default zoom factor when fitting the whole map, used when Tick gets no usable margin.
+    /// Extents of x=40 and z=25 give an orthographic size of 40 × 1.1 = 44.
     /// </summary>
     private const float MapFitMargin = 1.1f;
     /// <summary>
@@ -78,6 +78,10 @@
     /// </summary>
     private static readonly Quaternion LookDown = Quaternion.Euler(90f, 0f, 0f);
 
+    /// <summary>
+    /// Margin used by the last centred fit, reported by DescribeFitInto.
+    /// </summary>
+    private float _appliedFitMargin = MapFitMargin;
     private Transform _rig;
     private Camera _camera;
     /// <summary>
@@ -208,7 +212,7 @@
         sb.AppendLine($"中心          : {_bounds.center}");
         sb.AppendLine($"大きさ        : {_bounds.size}");
         sb.AppendLine($"半径(X,Z)     : {_bounds.extents.x:F2}, {_bounds.extents.z:F2}");
-        sb.AppendLine($"適用ズーム    : {_appliedZoom:F2}（必要値の{MapFitMargin}倍）");
+        sb.AppendLine($"適用ズーム    : {_appliedZoom:F2}（必要値の{_appliedFitMargin}倍）");
         if (_rig != null)
         {
             sb.AppendLine($"カメラ中心    : {_rig.position}");
@@ -227,7 +231,11 @@
 
     internal List<Transform> UprightTransforms { get; set; }
 
-    internal void Tick(float zoom, int resolution, int antiAliasing, bool centerOnMap, bool northFixed)
+    /// <summary>
+    /// fitMargin scales the map's larger half-extent in the centred path; a value that is not
+    /// positive and finite falls back to MapFitMargin.
+    /// </summary>
+    internal void Tick(float zoom, int resolution, int antiAliasing, bool centerOnMap, bool northFixed, float fitMargin = MapFitMargin)
     {
         var mapPlayer = DirtFinderMapPlayer.Instance;
         if (Map.Instance == null || mapPlayer == null)
@@ -263,7 +271,9 @@
             // The rig sits over the map's centre at the player's height, so the camera's local
             // height above the rig is kept.
             _rig.position = new Vector3(bounds.center.x, mapPlayer.transform.position.y, bounds.center.z);
-            ApplyZoom(Mathf.Max(bounds.extents.x, bounds.extents.z) * MapFitMargin);
+            // NaN fails the comparison, so it falls back to the default like zero or a negative value.
+            _appliedFitMargin = fitMargin > 0f && !float.IsInfinity(fitMargin) ? fitMargin : MapFitMargin;
+            ApplyZoom(Mathf.Max(bounds.extents.x, bounds.extents.z) * _appliedFitMargin);
         }
         else
         {
